Several tests in this class check unrelated things in a single method. One walks through the grid page, the clipboard report, the report templates, the inventory page, RTF conversion and the diagnostic report, so the first wrong page hides everything after it. The export and the SVG and favicon tests have the same problem. The template check would also pass if it found no templates at all.

Each of these subjects should pass or fail under a name that says what broke, and each template should be reported separately. Every existing check must stay. The two catch-all test names may go.

The test GridClipboardReportsInventoryAndRtfGiveTheirPages is a list of subjects rather than a test. It exports a data grid, builds a clipboard diagnostic report, compiles the report templates, renders the inventory page, converts RTF and finally asks for a diagnostic report. Nothing flows from one part to the next: grid, clipboard, page, inventory and rtfService are each made and consumed in their own stretch.

That matters because an xUnit assertion throws. The first one that fails ends the method, and everything below it goes unchecked in that run. The order in the method then decides what a maintainer learns, and the reported name covers so much that it says nothing about which page is wrong.

Take the grid check with its cell value a<b. The page must contain a&lt;b inside the data-section--value cell. If the exporter stopped escaping, the present method would fail at that assertion, and the RTF conversion and the clipboard report would not run at all. With a method per subject, the same fault fails only the grid test, and the other subjects still give their own answer.

The template loop has a further weakness. It goes through the IReportService properties whose names end in "Template" and asserts inside a foreach. If the first template is broken, the later ones are never compiled. If no property matches, say because the properties are renamed to end in something else, the loop body runs zero times and the check passes without having looked at anything.

A theory is the idiom xUnit offers for this. With one row per property name, each template becomes its own case, the name appears in the case's display name, and one failure does not stop the rest. An empty row source is itself a failure in xUnit, so zero matching properties goes from a silent pass to a red test. That is a stricter result than today's, and it is the one I want.

The rows need care. xUnit may read member data while it discovers tests, which is before a collection fixture exists. Resolving IReportService from ServiceContainer there could run before the program is started. So the row source uses only reflection on the interface type and yields plain strings, and the test body resolves the service and reads the property's value. Strings also serialise, which lets runners list each template as a separate case.

The lookup by name inside the test finds the same property as the loop did, since both go through typeof(IReportService). The model fed to the template keeps its Title, which is the property name, its single User column and its <bob> cell, and the expected &lt;bob&gt; cell is the same text. Only the way the cases are enumerated differs.

For RTF I consider theories too, with the input and the expected result as inline data. I decide against it. The styled sample is checked through both ToText and ToHtml, the <script> sample only through ToHtml, and the unclosed group through both, with the input itself expected from one and string.Empty from the other. A table would need either a hole or an expected value that nobody has established for the script sample's plain text, and string.Empty is not a constant that an attribute accepts. Three small facts state the three behaviours plainly.

With the input {\rtf1 broken, ToText is expected to return {\rtf1 broken and ToHtml an empty string. Today those two lines are reached only if the styled sample and the script sample pass first. As a fact of their own they run regardless, and a failure says directly that the handling of an unclosed group has changed.

The export test has a smaller version of the same problem. After checking the encrypted page it goes on to ask GetRowTable about an empty table, which has nothing to do with the page or its password. Those two assertions only need an IHtmlExportService, so they can stand under a name about the no-data label, with the service resolved again in that method. The export test keeps its name, as what is left in it is exactly what that name says.

SvgsRenderThroughTheHostAndFaviconsAreFetched joins two subjects in its name. The SVG half renders a bitmap at 48 and rejects markup that is not SVG. The favicon half starts a listener and fetches over loopback. I separate them, and I also give the about:blank check its own fact, because it needs no server and should not depend on the network part passing. It needs a fallback image of its own for the Assert.Same comparison, and a fresh 1 by 1 image does that job.

I leave EntriesGetTheirIconsAndCustomImagesAreKept alone although its name has an "And" as well. Whether the custom image half leans on what the earlier half does would have to be checked first, and a separation that quietly changes the conditions of a check is worse than a long method. The parts I do separate create their own inputs, so they carry no such risk as far as their lines show. Any state the services hold between calls is probably irrelevant to them, but running the new tests singly is the way to confirm it.

Three methods become thirteen, one of them a theory with as many cases as there are matching properties. xUnit makes a new instance of the class for each case, so any setup in the constructor runs more often; that is probably cheap. The two joined names disappear, so a test filter that spells out either of them would need the new names. Nothing in the program itself is touched.

What has to hold afterwards is simple to state: every assertion that exists today still exists with the same expected value, and each runs whether or not an unrelated subject fails. Worth confirming by hand is that the template theory lists one case per property ending in "Template", and that a deliberately wrong suffix in the row source turns it red instead of green.

@@ -88,22 +88,32 @@
             Assert.Contains("crypto.subtle.decrypt", html);
             Assert.DoesNotContain("%PleaseEnterThePassword%", html);
             Assert.Contains("<style type=\"text/css\">", html);
-
+        }
+
+        [Fact]
+        public void AnEmptyTableIsLeftOutUnlessTheNoDataLabelIsAskedFor()
+        {
+            var service = ServiceContainer.Resolve<IHtmlExportService>();
             // An empty table is left out unless the caller asks to show that there is no data.
             Assert.Empty(service.GetRowTable(new[] { "Name" }, Array.Empty<string[]>()));
             // Passing true as the third argument gives the no-data label instead of an empty
             // string.
             Assert.Contains(Daldevel.RemoteDesktopManager.Properties.UIResources.lblNoDataToDisplay, service.GetRowTable(new[] { "Name" }, Array.Empty<string[]>(), true));
         }
-        [Fact]
-        public void GridClipboardReportsInventoryAndRtfGiveTheirPages()
+
+        [Fact]
+        public void TheGridPageEscapesItsCellsAndInlinesItsStylesheet()
         {
             // The cell value holds "<", so the grid page must escape it; its stylesheet is inlined
             // as well.
             var grid = HtmlExportManager.ExportDataGridView(new DataGridViewTemplateModel { Title = "Grid", Columns = new[] { "Name" }, Rows = new[] { new[] { "a<b" } } });
             Assert.Contains("<td class=\"data-section--value\">a&lt;b</td>", grid);
             Assert.Contains("<style type=\"text/css\">body", grid);
-
+        }
+
+        [Fact]
+        public void TheClipboardReportListsRequestersRulesAndDelays()
+        {
             var delay = new ClipboardDelayConfiguration("keepass.exe", "Vault") { Enabled = true };
             // The first argument is -5, yet the report is expected to show "(5)" with no sign.
             var clipboard = System.Text.Encoding.UTF8.GetString(HtmlExportManager.CreateClipboardDiagnosticReport(-5, ClipboardCopyMethod.Secure, CredentialCopyOptionMode.Default,
@@ -114,18 +124,36 @@
             // The blacklist rule must be listed exactly once.
             Assert.Single(System.Text.RegularExpressions.Regex.Matches(clipboard, "<td>Rule</td>"));
             Assert.Contains("<td>Vault</td>", clipboard);
-
+        }
+
+        /// <summary>
+        /// One row for each IReportService property whose name ends in "Template". The rows hold
+        /// only the property names, because xUnit may read them before the fixture has started the
+        /// program and the service can be resolved.
+        /// </summary>
+        public static IEnumerable<object[]> TemplateProperties()
+        {
+            return typeof(IReportService).GetProperties()
+                .Where(p => p.Name.EndsWith("Template"))
+                .Select(p => new object[] { p.Name });
+        }
+
+        [Theory]
+        [MemberData(nameof(TemplateProperties))]
+        public void EachReportTemplateEscapesItsCells(string propertyName)
+        {
             var reports = ServiceContainer.Resolve<IReportService>();
-            // Each IReportService property whose name ends in "Template" names a resource; each
-            // template is compiled with Handlebars and fed the same model, and since {{ }} escapes
-            // HTML, "<bob>" must come out as &lt;bob&gt; in every one.
-            foreach (var property in typeof(IReportService).GetProperties().Where(p => p.Name.EndsWith("Template")))
-            {
-                var template = reports.GetResourceContent((string)property.GetValue(reports));
-                var page = global::HandlebarsDotNet.Handlebars.Compile(template)(new { Title = property.Name, Columns = new[] { "User" }, Rows = new[] { new[] { "<bob>" } } });
-                Assert.Contains("<td class=\"data-section--value\">&lt;bob&gt;</td>", page);
-            }
-
+            // The property's value names a resource; the template in it is compiled with Handlebars,
+            // and since {{ }} escapes HTML, "<bob>" must come out as &lt;bob&gt;.
+            var resourceName = (string)typeof(IReportService).GetProperty(propertyName).GetValue(reports);
+            var template = reports.GetResourceContent(resourceName);
+            var page = global::HandlebarsDotNet.Handlebars.Compile(template)(new { Title = propertyName, Columns = new[] { "User" }, Rows = new[] { new[] { "<bob>" } } });
+            Assert.Contains("<td class=\"data-section--value\">&lt;bob&gt;</td>", page);
+        }
+
+        [Fact]
+        public void TheInventoryPageListsTheSystemAndItsDrives()
+        {
             var system = new InventorySystemInformation
             {
                 System = new RemoteSystem { Name = "PC1", Manufacturer = "Acme", TotalPhysicalMemory = 2048 },
@@ -141,18 +169,37 @@
             Assert.Contains("Acme", inventory);
             Assert.Contains("C:", inventory);
             Assert.Contains(".title2", inventory);
-
+        }
+
+        [Fact]
+        public void StyledRtfGivesItsTextAndItsHtml()
+        {
             var rtfService = ServiceContainer.Resolve<IRtfHelperService>();
             const string rtf = @"{\rtf1\ansi\ansicpg1252{\fonttbl{\f0 Arial;}}Caf\'e9 \b bold\b0  \ul u\ulnone\par \u8364?}";
             Assert.Equal("Café bold u\r\n€", rtfService.ToText(rtf));
             Assert.Equal("Café <b>bold</b> <u>u</u>\r\n€", rtfService.ToHtml(rtf));
-            // Plain text that looks like markup is escaped in the HTML result.
+        }
+
+        [Fact]
+        public void RtfTextThatLooksLikeMarkupIsEscapedInTheHtml()
+        {
+            var rtfService = ServiceContainer.Resolve<IRtfHelperService>();
             Assert.Equal("&lt;script&gt; &amp;", rtfService.ToHtml(@"{\rtf1 <script> &}"));
+        }
+
+        [Fact]
+        public void AnUnclosedRtfGroupKeepsItsTextAndGivesNoHtml()
+        {
+            var rtfService = ServiceContainer.Resolve<IRtfHelperService>();
             // For an unclosed group, ToText gives back the input as it is, while ToHtml gives an
             // empty string.
             Assert.Equal("{\\rtf1 broken", rtfService.ToText("{\\rtf1 broken"));
             Assert.Equal(string.Empty, rtfService.ToHtml("{\\rtf1 broken"));
-
+        }
+
+        [Fact]
+        public void TheDiagnosticReportIsNotEmpty()
+        {
             Assert.False(string.IsNullOrEmpty(Daldevel.RemoteDesktopManager.Kernel.DiagnosticService.CreateDiagnosticReport()));
         }
         [Fact]
@@ -216,14 +263,18 @@
         }
 
         [Fact]
-        public void SvgsRenderThroughTheHostAndFaviconsAreFetched()
+        public void SvgsRenderThroughTheHostAtTheRequestedSize()
         {
             // The SVG declares 10×10, but the bitmap is drawn at the requested 48; markup that is
             // not SVG gives null.
             var bitmap = ImageHelper.SvgToBitmap(TestHost.Context.Resources, "<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"10\" height=\"10\"/>", 48);
             Assert.Equal(48, bitmap.Width);
             Assert.Null(ImageHelper.SvgToBitmap(TestHost.Context.Resources, "<html/>", 48));
-
+        }
+
+        [Fact]
+        public void FaviconsAreFetchedFromTheHostRoot()
+        {
             var png = new Daldevel.Drawing.Image(16, 16).ToByteArray();
             // Port 0 lets the system pick a free port, which is then read back from LocalEndpoint.
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -252,6 +303,12 @@
             // The fetched icon replaces the fallback and is 16 wide, like the PNG served.
             Assert.NotSame(fallback, favicon);
             Assert.Equal(16, favicon.Width);
+        }
+
+        [Fact]
+        public void AFaviconUrlWithNoHostGivesTheFallback()
+        {
+            var fallback = new Daldevel.Drawing.Image(1, 1);
             // A URL with no host to fetch from returns the very fallback instance.
             Assert.Same(fallback, ServiceContainer.Resolve<IImageService>().GetFavicon("about:blank", fallback));
         }
